Crystal fades that overlap end up with the wrong opacity. If FadeOut is called while a FadeIn is still running, or the other way round, both fades keep running at once. Each writes its own alpha to the sprite every frame, so the crystal flickers, and whichever fade finishes last sets the final opacity, not whichever was requested last. A crystal can end fully bright with its bonus hidden, or dimmed with its bonus shown. The most recent FadeIn or FadeOut call should always decide where the crystal's alpha ends up. A fade that is superseded should stop affecting the sprite.

Today FadeIn and FadeOut each call StartCoroutine and throw away the handle. Each coroutine copies sprite.color into a local once at the start. It then steps the local alpha by speed times Time.deltaTime each frame, clamps it at the target, writes it back to the sprite and yields. Nothing ever stops a fade that is already in flight, and nothing tells a new fade that an older one exists.

That is fine when calls are spaced out, but hover and selection code can easily call FadeIn and FadeOut on the same crystal within a couple of frames. Then two coroutines are alive together. They do not share state: each advances its own copy of the colour and stamps it onto the sprite. Within a frame the one that runs second wins. Across frames the sprite jumps between the two trajectories. After one has finished, the survivor goes on to its own target with nothing to contradict it.

Here is a concrete case at the default speed of 20 and about 60 fps, where one step is roughly 0.33 of alpha. The crystal sits at 0.3 and FadeIn(1) starts. After one frame the alpha is about 0.63. FadeOut(0.3) is then called, starts a coroutine whose local alpha is about 0.63, and hides the bonus. On the next frame FadeOut lowers its copy to 0.3 and stops looping. FadeIn raises its copy to about 0.97 and keeps going. One frame later FadeIn clamps to 1 and writes it. The crystal ends fully opaque even though the last request was to dim it, and the bonus animation is hidden on a bright crystal.

The fix I want is for a new fade to cancel any fade still running before it starts. I keep the handle StartCoroutine returns in a private Coroutine field. Both public methods call a small helper that stops that coroutine if there is one and clears the field, and then they store the handle of the fade they start. With that in place, in the example above FadeIn is stopped at about 0.63, FadeOut reads the sprite's current alpha of about 0.63, lowers it to 0.3, and the crystal stays at 0.3. That matches the hidden bonus.

The code itself suggests another route: merge the two coroutines into one that moves alpha toward the target in whichever direction is needed, perhaps with Mathf.MoveTowards. I am not taking it, because it changes what callers get. Today FadeIn never lowers alpha and FadeOut never raises it. FadeIn(0.3) on a crystal at 1 leaves it at 1. A merged coroutine would dim it. Keeping both coroutines and their loop conditions as they are, and only serialising them, fixes the overlap without touching that one-directional behaviour.

There is a wrinkle with the helper. StopCoroutine with a null Coroutine is not a quiet no-op in Unity, so the helper checks the field for null first. Each coroutine also sets the field back to null after its final write, so a fade that has run to completion does not leave a stale handle behind. If a coroutine never enters its loop, because the alpha is already at or past the target, it finishes inside StartCoroutine. It clears the field before StartCoroutine returns, and then the caller stores the finished handle. Stopping a finished coroutine later is harmless, so that stale handle costs nothing.

Could a finishing coroutine null out the handle of a newer fade? Only if it were still running after the newer one started, and the newer one's start stops it first. The one exception is the synchronous case just described, where the clearing happens before the assignment. Either way the field never points away from the fade that is actually running.

Disabling the crystal's GameObject makes Unity stop all its coroutines without running the rest of them, so the field would still hold a handle to a dead fade. I add an OnDisable that clears it. This is tidiness rather than correctness, since stopping a dead coroutine does nothing, but it keeps the field meaning "a fade is running". The bonus Show and Hide calls stay where they are, after the coroutine starts. The latest call already decides the bonus state, and now the latest call decides the alpha too.

What I leave alone: each coroutine still snapshots sprite.color when it starts, and still writes the whole colour, not just alpha. Because the previous fade is stopped before the new one reads the sprite, the snapshot now starts from the alpha the interrupted fade had reached, which is exactly what the example needs. The class header comment describes FadeIn and FadeOut, so I extend it to say that starting either one cancels a fade still in progress. Callers elsewhere only reach the behaviour through GetComponent or FindObjectsOfType and read Model. The public signatures of FadeIn and FadeOut do not change.

A play-mode test should pin down the reversal. Set the sprite alpha to 0.3, call FadeIn(1), step one frame, call FadeOut(0.3), step several frames, and assert the alpha is 0.3, not 1. The mirror case should hold too: start at 1, FadeOut(0.3), one frame, FadeIn(1), and the alpha ends at 1. Another case: call FadeOut twice in a row and check that the alpha still settles at the target without dropping below it.

One more test covers the no-op direction. FadeIn(0.3) on a sprite at 1 should leave it at 1 and must not throw when it is followed at once by another fade. This exercises the coroutine that completes synchronously and the stale handle it leaves behind.

@@ -2,8 +2,9 @@
  * Drives a crystal's visuals from its Crystal model. On start it finds the child particle system
  * named Sparkles and the first child tagged Bonus, and each frame it starts the sparkles once the
  * model is discovered. FadeIn and FadeOut move the sprite's alpha toward a target opacity in a
- * coroutine and show or hide the bonus Animate. A left click on a discovered crystal calls the
- * model's TagToHandle.
+ * coroutine and show or hide the bonus Animate. Starting either one cancels a fade still in
+ * progress, so the most recent call decides the final alpha. A left click on a discovered crystal
+ * calls the model's TagToHandle.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,9 @@
 
   private GameObject _bonusTag;
   private Animate _bonusAnimation;
+
+  // The fade coroutine currently driving the sprite's alpha, if any.
+  private Coroutine _fade;
 
   public Crystal Model { get; set; }
 
@@ -45,7 +49,10 @@
 
   public void FadeIn(float opacity, float speed = 20f)
   {
-    StartCoroutine(FadeIn(GetComponent<SpriteRenderer>(), opacity, speed));
+    // Cancel any fade still running; otherwise both coroutines write their own alpha every frame
+    // and whichever ends last wins, regardless of which call came last.
+    StopFade();
+    _fade = StartCoroutine(FadeIn(GetComponent<SpriteRenderer>(), opacity, speed));
 
     if (_bonusAnimation != null)
       _bonusAnimation.Show();
@@ -53,10 +60,20 @@
 
   public void FadeOut(float opacity, float speed = 20f)
   {
-    StartCoroutine(FadeOut(GetComponent<SpriteRenderer>(), opacity, speed));
+    StopFade();
+    _fade = StartCoroutine(FadeOut(GetComponent<SpriteRenderer>(), opacity, speed));
 
     if (_bonusAnimation != null)
       _bonusAnimation.Hide();
+  }
+
+  private void StopFade()
+  {
+    if (_fade == null)
+      return;
+
+    StopCoroutine(_fade);
+    _fade = null;
   }
 
   private IEnumerator FadeOut(SpriteRenderer sprite, float opacity, float speed)
@@ -76,6 +93,7 @@
     }
 
     sprite.color = color;
+    _fade = null;
   }
 
   private IEnumerator FadeIn(SpriteRenderer sprite, float opacity, float speed)
@@ -93,6 +111,14 @@
     }
 
     sprite.color = color;
+    _fade = null;
+  }
+
+  private void OnDisable()
+  {
+    // Unity stops every coroutine when the object is disabled, so the handle no longer refers to a
+    // running fade.
+    _fade = null;
   }
 
   private void OnMouseOver()
